The filter list leaves out any filter that references an unavailable field and gives no sign of it. A user can then be told that a name is already taken by a filter they cannot see, with no way to find it. Let the hosting form choose to list these filters too, each marked as unavailable, and let it ask how many are currently left out. While they are listed, refuse to copy them and give a reason. When a left-out filter holds the clashing name, the save message should say so. By default the list stays as it is.

The list the user manages comes from ListDataView. It clones the Filter table without rows, walks _filterReference.GetFilterRows() and imports a row only when AllFieldsAreAvailable is true. A filter that fails the test is skipped, and nothing records that. The comment in the getter admits that the list can show fewer filters than the reference holds, but neither the host nor the user can learn it from this class.

The skip is a sensible default, because a filter that needs a missing field is probably of little use when someone wants to run it. This class serves a management screen, though, and there a left-out filter still matters: it belongs to the same reference and still occupies its name. Managing it starts with being able to see it.

The name is where this hurts most. In the save path, an exception text containing both "duplicate key" and "UIX_Filter_FilterReferenceId_DisplayName" becomes Strings.Error_DupKeyOnSave formatted with the filter's display name. If the other holder of that name was skipped by the list, the user is told about a clash and then looks through a list that contains no such filter.

I want the host to decide, so the option is a settable property, ShowUnavailableFilters, which is off by default. A further constructor argument would also work, but it would fix the choice for the lifetime of the manager. ListDataView builds a fresh table on every read, so a property can be switched at any time and takes effect the next time the view is fetched. The existing construction with a reference, a flag and a connection type compiles as before.

Simply listing everything all the time would be shorter, but I rule it out. The form hands ListDataView straight to a control's Initialize call, so any change to the default would appear on screen at once. Rows that cannot be used would then turn up unannounced among those that can.

Once both sorts of filter share a list, the host has to tell them apart. I add a Boolean column to the detached copy, under the public name UnavailableColumnName, with false as its default value and true for filters with missing fields. The column exists only while the option is on. With the option off, the view has exactly the columns it has now, so a grid that generates its columns from the table gets nothing extra. The real Filter table is never touched, because the column goes onto the clone.

Take a reference with two filters, "Open orders" with all its fields available and "Old region" with one missing. Today the view holds one row, "Open orders". With the option off it still holds that one row. With the option on it holds two rows, and the sort on DisplayName puts "Old region" first with the marker true, followed by "Open orders" with the marker false.

The marker is written right after ImportRow, on the last row of the table, since ImportRow appends. The write may change that row's state from unchanged to modified, but only in the detached copy, whose edits do not reach the original rows anyway. If the Filter table ever gained a column called FilterIsUnavailable, adding mine would throw a duplicate-name exception. The name is specific enough that I accept that.

A host that keeps the default still needs a way to hint that something is missing, so I add UnlistedFilterCount. In the example above it gives 1 with the option off and 0 with it on, because then nothing is left out. The count goes through a small private check, IsUnlisted, and the save message uses the same check, so the two cannot disagree about what unlisted means. The alternative is for each host to compare row counts itself, which would need access to the reference row that this class keeps private.

For the save message, I keep the existing text and append a sentence only when another filter of this reference is currently unlisted and has the same display name. Suppose the user renames "Open orders" to "Old region" and the commit fails on the unique index. Today they get only the formatted duplicate text. With the option off they now also read that a filter with this name uses unavailable fields and is not shown. With the option on the sentence is dropped, since the other filter is in the list.

Names are compared ignoring case, because the database collation probably does the same. Should it be case sensitive, the sentence could appear next to a clash with a different, visible filter, so I word it as a plain fact about the unlisted filter and not as the cause of the failure. The filter being saved is excluded by its FilterId. I read the other names through the column and not through the typed property, because a typed getter may throw on a null value, and an exception raised inside the catch block would hide the real error.

Copying needs a decision as well. CanCopyRow never looks at its row today. A copy of a filter with missing fields would be just as unusable, so with the option on I refuse it and give a reason. The check is tied to the option so that nothing changes for a host that never turns it on. It resolves the row by id to the one held by the reference, because AllFieldsAreAvailable may depend on related rows that a detached copy lacks. A null row, or a row of another type, counts as available, so CanCopyRow does not start throwing when nothing is selected.

I leave deletion and saving of these filters without extra rules. Being able to remove an obsolete filter is a good part of the reason for showing it, and the list rows carry the same id as the originals, so deletion probably works on them as it does on any other row. That still has to be checked with a real data set, as does how the editor behaves when it opens a filter whose field is gone.

Tests should pin down the default first: same rows, same columns and no marker column. With the option on, they should check that both filters appear, that the marker is right on each and that the order by DisplayName holds. The count should move between 1 and 0 as the property is switched on one manager. CanCopyRow should refuse the unavailable filter with a non-empty reason, accept the available one, and accept a null row. For the message, the cases worth covering are a clash with an unlisted filter, a clash with a listed one, and the first case again with the option on.

@@ -26,6 +26,17 @@
         /// </summary>
         private string _connectionType;
 
+        /// <summary>
+        /// Whether ListDataView also holds the filters that reference unavailable fields
+        /// </summary>
+        private bool _showUnavailableFilters;
+
+        /// <summary>
+        /// Name of the Boolean column that ListDataView carries while ShowUnavailableFilters is on.
+        /// It is true for a filter that references at least one unavailable field.
+        /// </summary>
+        public const string UnavailableColumnName = "FilterIsUnavailable";
+
         internal event FilterUpdatedEventHandler FilterUpdated;
         internal event FilterDeletedEventHandler FilterDeleted;
 
@@ -41,20 +52,50 @@
             _connectionType = connectionType;
         }
 
+        /// <summary>
+        /// Set to true to have ListDataView include the filters that reference unavailable fields,
+        /// marked in the column named by UnavailableColumnName. The default is false. A change
+        /// takes effect the next time ListDataView is read.
+        /// </summary>
+        public bool ShowUnavailableFilters
+        {
+            get { return _showUnavailableFilters; }
+            set { _showUnavailableFilters = value; }
+        }
+
         public DataView ListDataView
         {
             get
             {
-                // only display filters for which all the fields referenced are available;
-                //  don't try to import non-matching rows...  Also call .Clone() to clone
-                //  the DateTable only (and not all the rows)...
+                // by default only display filters for which all the fields referenced are available;
+                //  don't import non-matching rows unless they were asked for...  Also call .Clone()
+                //  to clone the DateTable only (and not all the rows)...
                 DataTable dt = ((FilterReferenceDataSet)_filterReference.Table.DataSet).Filter.Clone();
-                // Filters referencing any unavailable field are left out, so the list can show
-                // fewer filters than the reference holds.
+
+                DataColumn unavailableColumn = null;
+                if (_showUnavailableFilters)
+                {
+                    // only the copied table gets the marker column, never the data set itself
+                    unavailableColumn = new DataColumn(UnavailableColumnName, typeof(bool));
+                    unavailableColumn.DefaultValue = false;
+                    dt.Columns.Add(unavailableColumn);
+                }
+
+                // Unless ShowUnavailableFilters is on, filters referencing any unavailable field are
+                // left out, so the list can show fewer filters than the reference holds; see
+                // UnlistedFilterCount.
                 foreach (FilterReferenceDataSet.FilterRow f in _filterReference.GetFilterRows())
                 {
                     if (f.AllFieldsAreAvailable)
+                    {
                         dt.ImportRow(f);
+                    }
+                    else if (unavailableColumn != null)
+                    {
+                        // ImportRow appends, so the imported row is the last one
+                        dt.ImportRow(f);
+                        dt.Rows[dt.Rows.Count - 1][unavailableColumn] = true;
+                    }
                 }
                 // The copied table is detached from the data set, so edits made through this view
                 // do not reach the original rows.
@@ -70,6 +111,24 @@
         public DataChange LastDataChange
         {
             get { return _lastDataChanged; }
+        }
+
+        /// <summary>
+        /// Number of filters that ListDataView currently leaves out because they reference
+        /// unavailable fields; always 0 while ShowUnavailableFilters is on
+        /// </summary>
+        public int UnlistedFilterCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (FilterReferenceDataSet.FilterRow f in _filterReference.GetFilterRows())
+                {
+                    if (IsUnlisted(f))
+                        count++;
+                }
+                return count;
+            }
         }
 
         public void SaveChanges(object data)
@@ -102,6 +161,13 @@
                     {
                         // the filter name is not unique
                         message = String.Format(Strings.Error_DupKeyOnSave, filter.DisplayName);
+
+                        // the user cannot find the other filter if the list leaves it out, so say so
+                        if (HasUnlistedNamesake(filter))
+                        {
+                            message += Environment.NewLine + Environment.NewLine +
+                                "A filter with this name uses fields that are not available and is not shown in the list.";
+                        }
                     }
                     else
                     {
@@ -179,6 +245,13 @@
 
         public bool CanCopyRow(DataRow row, out string reason)
         {
+            // a copy of a filter with missing fields would be just as unusable as the filter itself
+            if (_showUnavailableFilters && IsUnavailable(row))
+            {
+                reason = "This filter uses fields that are not available and cannot be copied.";
+                return false;
+            }
+
             // default to true...
             reason = string.Empty;
 
@@ -199,6 +272,45 @@
         public FilterReferenceDataSet.FilterRow GetFilterRow(string filterId)
         {
             return _filterReference.GetFilterRowByID(filterId);
+        }
+
+        /// <summary>
+        /// Whether ListDataView currently leaves out the given filter of this filter reference
+        /// </summary>
+        private bool IsUnlisted(FilterReferenceDataSet.FilterRow filter)
+        {
+            return !_showUnavailableFilters && !filter.AllFieldsAreAvailable;
+        }
+
+        /// <summary>
+        /// Whether the given list row stands for a filter that references unavailable fields
+        /// </summary>
+        private bool IsUnavailable(DataRow row)
+        {
+            // no selection, or not a filter at all
+            if (!(row is FilterReferenceDataSet.FilterRow))
+                return false;
+
+            // ask the row held by the filter reference, not the detached list copy
+            FilterReferenceDataSet.FilterRow filter = GetFilterRow(row);
+            return filter != null && !filter.AllFieldsAreAvailable;
+        }
+
+        /// <summary>
+        /// Whether another filter with the same display name is left out of ListDataView
+        /// </summary>
+        private bool HasUnlistedNamesake(FilterReferenceDataSet.FilterRow filter)
+        {
+            foreach (FilterReferenceDataSet.FilterRow f in _filterReference.GetFilterRows())
+            {
+                if (f.FilterId != filter.FilterId
+                    && IsUnlisted(f)
+                    && String.Equals(f["DisplayName"] as string, filter.DisplayName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private FilterReferenceDataSet.FilterRow GetFilterRow(DataRow row)
